A shell strain result set records which node gives the maximum and minimum of each component, but it can only be read from component to node. Anyone who starts from a node and wants to know which extremes it governs, or who wants the list of governing nodes to mark in a view, has to know the signed key numbering by heart and probe every slot. A wrong key stops the user with a message box. Make both questions answerable directly, with readable component names and never-set slots left out. Existing reads, writes and saved results must keep working unchanged.

ShellStrainNodeIndexExtre is a record of sixteen integers: for each of eight strain components, the ID of the node where the maximum occurs and the ID of the node where the minimum occurs. The signed indexer gives these slots numbers, with positive keys for Max and negative keys for Min. That answers "which node holds the largest curvature 22" well. It does nothing for the opposite question, which is the one a person looking at a node asks: is this node governing anything, and if so, what?

To answer that today, a caller has to walk the keys and compare each value with the node ID. The walk carries knowledge that exists here only as numbers and prose: the keys run from 1 to 8, they are mirrored below zero, and 0 in the middle is not a key. The obvious loop from -8 to 8 goes through 0, and the getter meets an unknown key with a modal message box before it returns 0. So the most natural way of writing the search interrupts the user once per pass.

There is a second trap in the values. Every ID starts at 0, and 0 is also what the getter returns for a bad key. A caller who collects the distinct node IDs from a partly filled record gets 0 among them and may try to mark a node that was never recorded. The present comment admits the ambiguity, but each reader is left to deal with it alone.

I want the class to own this walk, since it already owns the mapping. GetKeysOfNode takes a node ID and returns the signed keys whose slots hold it. GetNodeIDs returns each governing node once. Both go through GetAllKeys, which yields 1 to 8 and then -1 to -8, so neither can reach the message box, and both give their results in a fixed order: Max side first, components in field order.

Returning keys rather than some new result type keeps the answer in the vocabulary the indexer already uses. A caller can pass a returned key straight back to the indexer, or test its sign to tell max from min. An enum of sixteen members would read nicely on its own, but it would need casts at every indexer call and would lose the simple rule that negating a key switches sides.

Bare keys are still poor to read, so I name the eight components as constants beside the field groups they belong to, Strain11Key through Shear23Key, and let GetKeyName turn a key into text such as "curvature22_Min". The text follows the field names without the leading underscore and the ID suffix, so a label in a view can be traced to its slot without a translation table.

Take a record where _strain11_Max_ID and _curvature22_Min_ID are 12, _shear13_Max_ID is 7, and all the rest are still 0. Under the present code the caller probes: key 1 gives 12, key -5 gives 12, key 7 gives 7, the other thirteen valid keys give 0, and a stray probe at 0 opens the box. With the new queries, GetKeysOfNode(12) gives 1 and -5, and GetNodeIDs gives 12 and 7, in that order because key 1 comes before key 7. GetKeyName turns the two keys of node 12 into "strain11_Max" and "curvature22_Min".

On that same record, GetKeysOfNode(0) returns an empty list rather than thirteen keys. I treat 0 as "never set" and give it the name UnassignedID, so the rule is stated once and both queries follow it. If the model allows a real node numbered 0, that node is left out of the answers. I accept this because the stored integers cannot tell the two cases apart anyway; whether numbering really starts above 0 still has to be checked.

Tracking assignment with separate flags would settle that ambiguity, and I considered it. It does not fit how the record is filled: the extreme searches on Node assign the public fields directly, for example _strain11_Max_ID and _shear23_Min_ID, so no setter runs that could raise a flag. Turning the fields into properties would catch those writes, but the class is serialized with its host, and changing what is stored could make saved results unreadable. Constants and methods add no instance data, so the stored shape stays as it is.

I also leave the indexer's behaviour alone. Replacing the message box with an exception is tempting, but some caller may probably rely on getting 0 back after the box, and the queries do not need it. IsKey gives callers a quiet way to check a key that comes from outside, using the same range the indexer accepts: not 0, and between -8 and 8 inclusive. The comment beside the box points to it.

GetKeyName needs care with bad input. It uses Math.Abs to drop the sign, and Math.Abs overflows on int.MinValue. I therefore ask IsKey first and map anything invalid to component 0, which falls to the default branch and returns the number itself as text. So key 9 becomes "9" and key 0 becomes "0", with no box and no exception. That suits a method whose only purpose is display.

Each query builds a new list on every call, so a caller may sort or trim what it gets without touching the record. The searches are over sixteen slots, and the duplicate check in GetNodeIDs is a plain Contains on a list that can never exceed sixteen entries. A dictionary from node to keys would be heavier and would go stale as soon as a field is written directly. Reading the fields afresh each time avoids that problem altogether.

The one duplication I accept is that the constants restate numbers which the indexer compares as literals. Those numbers are already the public contract of the indexer, so they are not free to change, and rewriting both branch chains would put a working mapping at risk for no new ability. The agreement between the two is better held by a test than by churn.

That test should give each of the sixteen fields a distinct ID, then check that every named key and its negation read the matching field and that GetKeyName agrees with the field name. Others should pin a fresh record giving no governing nodes, one node holding several slots appearing once in GetNodeIDs, the Max-before-Min order of the keys, and an empty result for ID 0. For IsKey the values worth checking are 0, 8, 9, -8, -9 and int.MinValue, with the last one also passed to GetKeyName.

@@ -3,9 +3,11 @@
  * eight components. The components are strain 11 and 22, shear 12, curvature 11, 22 and 1212, and
  * shear 13 and 23. A signed indexer maps 1 to 8 onto the Max fields in that order and -1 to -8
  * onto the Min fields, so the sign of a key chooses max or min. Getter and setter share the same
- * mapping, and the class is serializable with its host.
+ * mapping, and the class is serializable with its host. The reverse question, which components a
+ * node governs, is answered by GetKeysOfNode and GetNodeIDs, and GetKeyName gives a key as text.
  */
 using System;
+using System.Collections.Generic;
 
 namespace openglFramework
 {
@@ -13,11 +15,28 @@
     public class ShellStrainNodeIndexExtre
     {
         /// <summary>
+        /// Value of a slot that no node has been recorded in. The node queries leave it out.
+        /// </summary>
+        public const int UnassignedID = 0;
+
+        /// <summary>
+        /// Number of strain components. Keys run from 1 to this number, and negated for Min.
+        /// </summary>
+        public const int ComponentCount = 8;
+
+        /// <summary>
         /// Keys 1 to 3 (Max) and -1 to -3 (Min) address this first group.
         /// </summary>
         public int _strain11_Max_ID;
         public int _strain22_Max_ID;
         public int _shear12_Max_ID;
+
+        /// <summary>
+        /// Named keys of the first group. Negate a key to address the Min field.
+        /// </summary>
+        public const int Strain11Key = 1;
+        public const int Strain22Key = 2;
+        public const int Shear12Key = 3;
        
         /// <summary>
         /// Keys 4 to 6 address the curvature group.
@@ -27,11 +46,24 @@
         public int _curvature1212_Max_ID;
 
         /// <summary>
+        /// Named keys of the curvature group. Negate a key to address the Min field.
+        /// </summary>
+        public const int Curvature11Key = 4;
+        public const int Curvature22Key = 5;
+        public const int Curvature1212Key = 6;
+
+        /// <summary>
         /// Keys 7 and 8 address the last two Max fields. The Min fields below repeat the same eight
         /// components in the same order under the negated keys.
         /// </summary>
         public int _shear13_Max_ID;
         public int _shear23_Max_ID;
+
+        /// <summary>
+        /// Named keys of the last two components. Negate a key to address the Min field.
+        /// </summary>
+        public const int Shear13Key = 7;
+        public const int Shear23Key = 8;
 
         public int _strain11_Min_ID;
         public int _strain22_Min_ID;
@@ -45,8 +77,8 @@
         public int _shear23_Min_ID;
 
         /// <summary>
-        /// Every ID starts at 0. The getter also returns 0 for a bad key, so a zero read does not
-        /// show whether a slot was ever set.
+        /// Every ID starts at 0, the value of UnassignedID. The getter also returns 0 for a bad key,
+        /// so a zero read alone does not show whether the slot is unset or the key is wrong.
         /// </summary>
         public ShellStrainNodeIndexExtre()
         {
@@ -72,6 +104,71 @@
             _shear13_Min_ID = 0;
             _shear23_Min_ID = 0;
         }
+
+        /// <summary>
+        /// Tells whether the indexer has a field for this key, without showing any message.
+        /// </summary>
+        public static bool IsKey(int key)
+        {
+            return key != 0 && key >= -ComponentCount && key <= ComponentCount;
+        }
+
+        /// <summary>
+        /// All valid keys: the Max keys in component order, then the Min keys in the same order.
+        /// </summary>
+        public static List<int> GetAllKeys()
+        {
+            List<int> keys = new List<int>();
+            for (int key = 1; key <= ComponentCount; key++)
+            {
+                keys.Add(key);
+            }
+            for (int key = 1; key <= ComponentCount; key++)
+            {
+                keys.Add(-key);
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Keys of every extreme that the given node governs, in the order of GetAllKeys. The list
+        /// is empty when the node governs nothing, and always empty for UnassignedID.
+        /// </summary>
+        public List<int> GetKeysOfNode(int nodeID)
+        {
+            List<int> found = new List<int>();
+            if (nodeID == UnassignedID)
+            {
+                return found;
+            }
+            foreach (int key in GetAllKeys())
+            {
+                if (this[key] == nodeID)
+                {
+                    found.Add(key);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// IDs of all nodes that govern at least one extreme. Each node appears once, at the place
+        /// of its first key, and unset slots are left out.
+        /// </summary>
+        public List<int> GetNodeIDs()
+        {
+            List<int> nodeIDs = new List<int>();
+            foreach (int key in GetAllKeys())
+            {
+                int nodeID = this[key];
+                if (nodeID != UnassignedID && !nodeIDs.Contains(nodeID))
+                {
+                    nodeIDs.Add(nodeID);
+                }
+            }
+            return nodeIDs;
+        }
+
         /// <summary>
         /// Key 0 is not used. For example, this[6] reaches _curvature1212_Max_ID and this[-7]
         /// reaches _shear13_Min_ID. Any key outside ±1..±8 falls through to the final else.
@@ -147,7 +244,7 @@
                 else
                 {
                     // An unknown key shows a modal message box that blocks until closed, then
-                    // returns 0 instead of raising an exception.
+                    // returns 0 instead of raising an exception. IsKey checks a key without the box.
                     System.Windows.Forms.MessageBox.Show("索引超过数组界限！");
                     return 0;
                 }
@@ -223,5 +320,37 @@
 
             }
         }
+
+        /// <summary>
+        /// Readable name of a key, built like the field names, for example "curvature22_Min" for -5.
+        /// A key that the indexer does not know is returned as its plain number.
+        /// </summary>
+        public static string GetKeyName(int key)
+        {
+            string side = key > 0 ? "_Max" : "_Min";
+            // Math.Abs overflows on int.MinValue, so only valid keys are passed to it.
+            int component = IsKey(key) ? Math.Abs(key) : 0;
+            switch (component)
+            {
+                case Strain11Key:
+                    return "strain11" + side;
+                case Strain22Key:
+                    return "strain22" + side;
+                case Shear12Key:
+                    return "shear12" + side;
+                case Curvature11Key:
+                    return "curvature11" + side;
+                case Curvature22Key:
+                    return "curvature22" + side;
+                case Curvature1212Key:
+                    return "curvature1212" + side;
+                case Shear13Key:
+                    return "shear13" + side;
+                case Shear23Key:
+                    return "shear23" + side;
+                default:
+                    return key.ToString();
+            }
+        }
     }
 }
